Messages that share a group and sort key are ordered by their text, and that comparison always follows the current culture of the running thread. The same messages can therefore come out in a different order on a machine with other regional settings, which makes sorted results hard to compare or to pin in tests. Let whoever creates the message sorting service choose how texts are compared, for example by a fixed culture or ordinally. Anyone who chooses nothing must get exactly today's order, and existing ways of creating the service and sortable messages must keep working.

The sort order has three levels: the group, then the sort key within the same group instance, then the text. The first two come from the group provider, which a caller can already replace through the constructor. The third is fixed: the last line of `Compare` calls `string.Compare` on the two texts with `StringComparison.CurrentCulture`. The order of texts thus depends on the thread that happens to run the sort, and no caller can influence it short of changing the culture of that thread.

Two messages in the same group with the same sort key and the texts "Zug" and "Ähre" show the effect. Under a German culture the present comparison puts "Ähre" first, because Ä sorts with A. Under a Swedish culture it puts "Zug" first, because Ä comes after Z there. If the service is given `StringComparer.Create(new CultureInfo("de-DE"), false)`, the result is "Ähre", "Zug" under both thread cultures. With `StringComparer.Ordinal` it is "Zug", "Ähre" under both, since Z is 90 and Ä is 196.

The natural type for the option is `IComparer<string>`. `StringComparer` implements it, so ordinal, case-insensitive and fixed-culture orders are available without new code, and a caller can also write a comparer of its own, for instance one that reads numbers inside the text. A `StringComparison` parameter would be smaller, but that enum cannot name a specific culture, and a specific culture is the main reason for wanting this. `System.Collections.Generic` is already imported, so no new import is needed.

I put the choice on the service and not on each `Sort` call. The group provider is already passed to the constructor, and both settings describe one ordering policy. The hydraulic result converter also keeps one shared, lazily created service and calls `Sort` on it from more than one place, so a choice made at construction covers all those calls at once, while a `Sort` parameter would have to be repeated at each of them.

The existing constructor keeps its signature with the optional provider and passes null for the comparer to a second constructor that takes both arguments. Calls with no argument or with only a provider still bind to the first one, and assemblies compiled against it keep finding it. `SortableMessage` gets the same treatment, because `MessageViewModel` derives from it and probably calls the three-argument constructor as its base. One thing still has to be checked: if a dependency injection container creates the service somewhere, it may prefer the longer constructor and then look for an `IComparer<string>` registration.

The default needs some care. It is tempting to write `textComparer ?? StringComparer.CurrentCulture` in the constructor, but that property returns a comparer bound to the culture at the moment it is read. A shared service would then freeze the culture of whichever thread created it first, whereas `string.Compare` reads the culture on every call today. So null stays null in the field, and `Compare` falls through to the same `string.Compare` call as before. Callers who pass nothing get the same order as now, including after a later culture change.

`SortableMessage` is public and comparable on its own, so two instances with different comparers can meet. If the left side simply decided, comparing a with b and b with a could give contradictory answers. I use the comparer only when both sides hold the same instance, and the current culture otherwise, so that swapping the two sides consults the same rule. Inside `Sort` this case cannot arise, since every wrapper receives the one `_textComparer` of the service. A message built with three arguments always compares by the current culture, whatever it is compared with.

A comparer may also call two different texts equal. For the input "Rohr", "rohr" in one group with equal sort keys, a German culture today gives "rohr", "Rohr". With `StringComparer.OrdinalIgnoreCase` the comparison returns 0, and because `OrderBy` is a stable sort, the input order "Rohr", "rohr" remains. That is the sensible result for someone who asks for case to be ignored, so I add no further tie-break.

Tests should sort "Zug" and "Ähre" with a fixed German comparer while the thread culture is German and then Swedish, and expect the same order both times. A second test should create the service without a comparer, switch the culture between two sorts and expect the order to follow it, which guards against the frozen default. A third should use a provider with distinct sort keys and a reversing comparer, to show that the comparer decides only after the sort key. A last one should compare two `SortableMessage` objects with different comparers in both directions and expect opposite signs.

@@ -1,7 +1,8 @@
 /*
  * Sorts messages by asking the group provider for each message's group and in-group sort key, then
  * wrapping each message in a SortableMessage that orders itself. The comparison checks the group
- * first, then the sort key within the same group instance, then the current-culture text.
+ * first, then the sort key within the same group instance, then the text. The text is compared by
+ * the comparer that the service was created with, or by the current culture if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
     public class MessagesGroupingAndSortingService
     {
         private readonly IMessageGroupProvider _messageGroupProvider;
+        private readonly IComparer<string> _textComparer;
 
         public MessagesGroupingAndSortingService(IMessageGroupProvider messageGroupProvider = null)
+            : this(messageGroupProvider, null)
+        {
+        }
+
+        // The text comparer orders messages that the group and the sort key leave undecided. Pass
+        // one, such as StringComparer.Ordinal, to get an order that does not depend on the culture
+        // of the running thread.
+        public MessagesGroupingAndSortingService(
+            IMessageGroupProvider messageGroupProvider,
+            IComparer<string> textComparer)
         {
             // When no provider is passed, a MessageGroupProvider is created, so the field is never
             // null.
             _messageGroupProvider = messageGroupProvider ?? new MessageGroupProvider();
+
+            // This one may stay null. StringComparer.CurrentCulture is no substitute, because it
+            // would keep the culture of the moment in which the service is created.
+            _textComparer = textComparer;
         }
 
         public IEnumerable<IMessage> Sort(IEnumerable<IMessage> messagesToSort)
@@ -28,7 +44,7 @@
             foreach (var message in messagesToSort)
             {
                 var groupKey = _messageGroupProvider.GetMessageGroupAndSortKey(message, out var sortKey);
-                sorted.Add(new SortableMessage(message, groupKey, sortKey));
+                sorted.Add(new SortableMessage(message, groupKey, sortKey, _textComparer));
             }
 
             // OrderBy uses the default comparer, which falls back to SortableMessage's IComparable
@@ -48,11 +64,24 @@
         public IMessageGroup MessageGroup { get; }
         public int SortKey { get; }
 
+        // Null means that texts are compared by the current culture.
+        private readonly IComparer<string> _textComparer;
+
         public SortableMessage(IMessage message, IMessageGroup messageGroup, int sortKey)
+            : this(message, messageGroup, sortKey, null)
+        {
+        }
+
+        public SortableMessage(
+            IMessage message,
+            IMessageGroup messageGroup,
+            int sortKey,
+            IComparer<string> textComparer)
         {
             Message = message;
             MessageGroup = messageGroup;
             SortKey = sortKey;
+            _textComparer = textComparer;
         }
 
         public int CompareTo(object obj)
@@ -79,6 +108,14 @@
                 }
             }
 
+            // The comparer counts only if both sides share it. Otherwise the result would depend on
+            // which of the two messages is on the left.
+            if (l1._textComparer != null && ReferenceEquals(l1._textComparer, l2._textComparer))
+            {
+                return l1._textComparer.Compare(l1.Message.Text, l2.Message.Text);
+            }
+
+            // The current culture is read anew for each comparison.
             return string.Compare(l1.Message.Text, l2.Message.Text, StringComparison.CurrentCulture);
         }
     }
